The 2d generators can fill a circle or an ellipse only with Poisson disc sets, where the sampler decides how many points come back. Anyone who needs an exact number of points in a round area, for example one per particle or per instance, has nothing to use. We want fixed-size random sets over a circle and over an ellipse, available as operators like the existing ones, taking a centre, radius, seed and count. Points should be spread evenly over the area without crowding the middle, and the same inputs must always give the same points. Existing operators must keep behaving as they do.

The header comment sums up the gap. The class offers a fixed-size random spread through RandomGenerator, and Poisson disc sets over a circle, ellipse or rectangle, and for the disc sets the sampler, not a count, decides how many points exist. The signatures of GenerateDiscCircle and GenerateDiscEllipse agree: they take a center, a radius, a minimumDistance, a modulation and a seed, and no count. So a round area and an exact number of points cannot be had together.

Getting near a target count by tuning minimumDistance is not a real answer. The number of points that fit depends on radius, spacing and modulation at once, so a patch that needs 500 points would have to search for a spacing and then trim or pad the result. Adding a count to the disc operators is worse: it changes the inputs of operators that saved patches probably rely on, and truncating a Poisson set is likely to leave part of the shape empty, depending on the order in which the sampler emits points. Two separate operators, GenerateCircle and GenerateEllipse, leave the present ones untouched.

A circle is an ellipse with equal radii, so I want the arithmetic in one place. GenerateCircle passes new Vector2(radius, radius) to a private FillEllipse, and GenerateEllipse passes its Vector2 radius straight through. Both keep the [Default(0.1f)] radius that their Poisson counterparts have, and both carry the same Operator and IfAnyChanged attributes. Each sits directly before the disc operator of the same shape, so the two ways of filling that shape read side by side.

The part that is easy to get wrong is the distribution. Picking an angle and a distance uniformly looks right but puts half of the points inside half the radius, which is only a quarter of the area. Taking the square root of the uniform draw corrects that. Scaling the unit disc by radius.X and radius.Y then keeps the density even, because the stretch is the same everywhere in the shape. Rejection sampling from the bounding box would also be even, but it uses a varying number of draws per point, which makes the sequence harder to reason about.

A worked example: take center (1,1), radius (2,4), an angle draw of 0.25 and a distance draw of 0.25. The angle is a quarter turn, the distance is the square root of 0.25, so 0.5, and the point lands at (1,3) up to float rounding. Without the square root it would land at (1,2), closer to the middle. With the present operators the same center and radius give a set whose size follows from minimumDistance and modulation, and there is no input through which to ask for, say, 100 points. With GenerateEllipse and a count of 100, the loop adds exactly 100.

For repeatability I create a new Random from the seed inside FillEllipse, which is what the header already promises for the disc methods. Every point uses exactly two draws in a fixed order. That gives a useful extra property: raising count from 10 to 20 with the other inputs unchanged keeps the first ten points and appends ten more, so dragging the count in a patch does not make everything jump.

A count of zero gives an empty list. A negative count would make the List constructor throw if it were used directly as a capacity, so I clamp the capacity with Math.Max, and the loop simply does not run, which gives an empty set as well. A radius of zero puts every point on center, and a negative radius only mirrors the shape; neither needs special handling. I collect into a List and hand it to data through AssignFrom, which should set the length from the list; that is the one call whose behaviour on an empty list is worth checking.

Two comments become false and have to move with the code. The header speaks of a single fixed-size spread and says only the disc methods seed a fresh System.Random, and the summary on data says it is shared by all four methods. I drop the number from the latter so that it does not go stale again. The field itself stays as it is, and the new operators return that same instance.

A test should pin down that the result length equals count, that two calls with equal inputs give equal points (copying the first result, since data is reused), and that a larger count keeps the earlier points as a prefix. It should also check that each point satisfies the ellipse equation within a small tolerance, and that over a few thousand points roughly a quarter fall within half the radius. That last check is the one that catches a missing square root.

@@ -1,8 +1,9 @@
 /*
- * Generates 2d point sets: a fixed-size random spread through RandomGenerator, and Poisson disc
- * sets over a circle, ellipse or rectangle. For the disc sets the sampler, not a count, decides
- * how many points exist. Each disc method seeds a fresh System.Random, so the same seed and inputs
- * repeat the same points. All methods write into one shared data field and return it.
+ * Generates 2d point sets: fixed-size random spreads, through RandomGenerator or evenly over a
+ * circle or ellipse, and Poisson disc sets over a circle, ellipse or rectangle. For the disc sets
+ * the sampler, not a count, decides how many points exist. The disc, circle and ellipse methods
+ * each seed a fresh System.Random, so the same seed and inputs repeat the same points. All methods
+ * write into one shared data field and return it.
  */
 using System.ComponentModel.Composition;
 using SeldaVik.Core.Collections;
@@ -13,6 +14,7 @@
 using SeldaVik.Runtime;
 using SharpDX;
 using System;
+using System.Collections.Generic;
 
 namespace SeldaVik.Library.Collections.Generators
 {
@@ -29,6 +31,14 @@
             return data;
         }
 
+        [Metadata("flt.library.collections.generators.randomcircle", "RandomCircle", "Generators", SubCategory = "", Author = "daldetro", HeaderKey="LambdaProcessor")]
+        [Operator(false)]
+        [IfAnyChanged]
+        public Spread<Vector2> GenerateCircle(Vector2 center, [Default(0.1f)] float radius, int seed, [Default(1)] int count)
+        {
+            return FillEllipse(center, new Vector2(radius, radius), seed, count);
+        }
+
         [Metadata("flt.library.collections.generators.disccircle", "PoissonDiscCircle", "Generators", SubCategory = "", Author = "daldetro", HeaderKey="LambdaProcessor")]
         [Operator(false)]
         [IfAnyChanged]
@@ -43,6 +53,14 @@
             data.AssignFrom(list);
 
             return data;
+        }
+
+        [Metadata("flt.library.collections.generators.randomellipse", "RandomEllipse", "Generators", SubCategory = "", Author = "daldetro", HeaderKey="LambdaProcessor")]
+        [Operator(false)]
+        [IfAnyChanged]
+        public Spread<Vector2> GenerateEllipse(Vector2 center, [Default(0.1f)] Vector2 radius, int seed, [Default(1)] int count)
+        {
+            return FillEllipse(center, radius, seed, count);
         }
 
         [Metadata("flt.library.collections.generators.discellipse", "PoissonDiscEllipse", "Generators", SubCategory = "", Author = "daldetro", HeaderKey="LambdaProcessor")]
@@ -73,8 +91,32 @@
         }
 
         /// <summary>
-        /// Shared by all four methods; each call replaces its contents.
+        /// Shared by all generator methods; each call replaces its contents.
         /// </summary>
         private Spread<Vector2> data = new Spread<Vector2>();
+
+        /// <summary>
+        /// Fills data with count points spread evenly over the area of an axis-aligned ellipse.
+        /// </summary>
+        private Spread<Vector2> FillEllipse(Vector2 center, Vector2 radius, int seed, int count)
+        {
+            var random = new Random(seed);
+            var list = new List<Vector2>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
+            {
+                // Always two draws per point, in this order, so a larger count keeps the earlier
+                // points and only appends new ones.
+                double angle = random.NextDouble() * Math.PI * 2.0;
+                // Area grows with the square of the distance; without the square root the points
+                // would crowd around the center.
+                double distance = Math.Sqrt(random.NextDouble());
+                list.Add(new Vector2(
+                    center.X + (float)(Math.Cos(angle) * distance) * radius.X,
+                    center.Y + (float)(Math.Sin(angle) * distance) * radius.Y));
+            }
+            data.AssignFrom(list);
+
+            return data;
+        }
     }
 }
